Changing the tab control's Light setting once pages exist leaves those pages in the old color scheme, and the control does not repaint itself. Switching schemes should take effect immediately on existing pages, while any page given its own back color keeps it.

The Light setter only stores the value. The field is read when the background is painted and when a page is added, so a page takes its back color from whatever Light is at that moment and nothing revisits it. If a page is added while Light is false and Light then becomes true, the page keeps the AppColors.FlatArea.Basis color. The control's own background picks up the new scheme only at the next paint, which the setter does not request. The strip and the pages can then show two different schemes.

The setter is the right place to fix this, because it is the one point that knows both the old scheme and the new one. Asking callers to set Light before adding pages would make the result depend on statement order, which is easy to get wrong in form setup code. Recoloring during painting would be worse: it would change child controls while drawing and would keep overriding colors that a caller chose.

Simply assigning the new color to every page would wipe out deliberate choices. So I take the old scheme's color before storing the value and recolor only the pages whose BackColor still equals it. With Light going from false to true, a page in the FlatArea basis color moves to the FlatControl basis color, while a page set to Color.White stays white, assuming white is not the old scheme color. A page deliberately set to exactly the old scheme color cannot be told apart and follows the switch, which I accept. Setting the value Light already has returns early, so it touches no page and requests no repaint. With no pages the loop does nothing and only the repaint is requested.

The default stays false, so the annotation window, which creates the control with the plain constructor, starts out as it does today. The comments on the field and in OnControlAdded describe the color as fixed when a page is added, so both need to be brought into line. A test should add one ordinary page and one with a custom color, switch Light on and off again, and check that the first follows both times and the second never changes.

@@ -35,8 +35,8 @@
         /// </summary>
         private readonly StringFormat labelFormat = new StringFormat(StringFormatFlags.NoWrap);
         /// <summary>
-        /// Read only when painting the background and when a page is added. The setter just stores
-        /// the value, so pages added earlier keep their current back color.
+        /// Read when painting the background and when a page is added. The Light setter also
+        /// recolors existing pages that still have the back color of the previous scheme.
         /// </summary>
         private bool light;
 
@@ -69,7 +69,21 @@
         [Description("Sets the tab control to a light color scheme.")]
         public bool Light {
             get { return light; }
-            set { light = value; }
+            set {
+                if (light == value)
+                    return;
+
+                Color oldColor = light ? AppColors.FlatControl.Basis.Color : AppColors.FlatArea.Basis.Color;
+                Color newColor = value ? AppColors.FlatControl.Basis.Color : AppColors.FlatArea.Basis.Color;
+                light = value;
+
+                // Pages that were given a back color of their own keep it.
+                foreach (TabPage tp in TabPages) {
+                    if (tp.BackColor == oldColor)
+                        tp.BackColor = newColor;
+                }
+                Invalidate();
+            }
         }
 
         #endregion
@@ -326,8 +340,8 @@
         /// </summary>
         /// <param name="e"></param>
         protected override void OnControlAdded(ControlEventArgs e) {
-            // The added control is cast to TabPage, and its back color is set once, from Light at
-            // the time it is added.
+            // The added control is cast to TabPage, and its back color is set from the current
+            // value of Light. The Light setter updates it when the scheme changes later.
             TabPage tp = (TabPage)e.Control;
             if (light)
                 tp.BackColor = AppColors.FlatControl.Basis.Color;
